The core client can only set the vSphere configuration and the proxy configuration as a whole. Someone who wants to change one value has to fetch the current object, alter it and send it back, and must do that separately for the blocking and the task-based calls. Passing a freshly built object instead is easy to do by mistake and puts the untouched settings at risk. We want a simple way to change part of either configuration, blocking or task-based, starting from what the core currently holds. Existing client implementations and callers must keep working unchanged.

The interface gives callers SetVSphereConfiguration and SetVMWareProxyConfiguration, plus a task-based form of each. Every one of them takes a complete configuration object and nothing else. The signature has no room for saying which value the caller means to change, and the one-line summaries do not warn that the whole object is what gets sent. For a settings page that edits everything at once this is fine. For code that wants to switch one value it is awkward.

The awkwardness carries a real risk. A caller who writes a new VSphereConfiguration, fills in the one property of interest and passes it to SetVSphereConfiguration compiles without complaint. Every other property then travels with whatever the type's constructor left in it, and the core probably stores that as the new state. The safe sequence is to get, alter and set, but today each caller has to know that and write it out.

So I want that sequence to live next to the client as a single operation per configuration. The caller supplies only the alteration, as an Action over the configuration type. UpdateVSphereConfiguration reads the current object, hands it to the action and sends the same object back. UpdateVMWareProxyConfiguration does the same for VMwareProxyServiceConfiguration. Each has a StartUpdate counterpart, because the interface already pairs its operations that way and a caller on the task-based side should not have to drop to blocking calls.

The obvious place would be four more members on IVSphereManagementCoreClient, but that breaks every implementer. VSphereManagementCoreClient implements this interface and would stop compiling until it gained the same members, and any test double would probably suffer likewise. Nothing in the operation needs access to the client's internals either, since it is built purely from a get and a set that the interface already offers. Extension methods in a static class in the same namespace therefore fit better: they work for any implementation, and callers who already import the namespace for the interface see them straight away.

I considered a Func that returns the configuration to send, rather than an Action. It would allow swapping in a different object, but that reopens the very mistake I am trying to close, because a caller could return a new, mostly empty instance. With an Action, the object sent is always the one that was read. This relies on both configuration types being classes, so that changes made inside the action reach the object we hold. They look like ordinary data contracts and almost certainly are classes, but it is worth confirming.

Take a core whose vSphere configuration has two values, A set to 5 and B set to 10, on a type whose fresh instance holds 0 in both; the names are only for illustration. A caller wants A to be 7. Today, building a new object with A at 7 and calling SetVSphereConfiguration sends A 7 and B 0. With UpdateVSphereConfiguration and an action that assigns 7 to A, the get returns 5 and 10, the action turns that into 7 and 10, and the set sends 7 and 10. The caller never mentions B and B survives.

Failures should fall out naturally. If the get throws, the action never runs. If the action throws, the exception reaches the caller and the set is never called, so a half-finished alteration is not sent. In the task-based forms the same happens inside the returned task: awaiting the get rethrows its failure, and the task ends faulted without a set. I use async and await for this instead of chaining continuations, since a continuation that reads the result would wrap the original error in an extra aggregate exception.

The awaits use ConfigureAwait(false), so a caller who blocks on the returned task from a thread with a synchronization context does not deadlock on these methods themselves. The price is that the action may run on a different thread from the one that started the operation. For code that only assigns values on the configuration that is harmless, but somebody could touch a control from inside it, so the parameter documentation for both task-based methods says so.

What this does not give is atomicity. The get and the set are two requests, and another writer can slip in between them. The cached getters take a knownETag, which hints at versioning, but the set methods accept no tag, so there is no way from here to ask for a conditional write. The last writer wins, exactly as with a hand-written get and set today. I would rather state that in the summaries than suggest a guarantee the client cannot offer.

The summaries of the four existing set methods should point to the new operations, because that is where someone about to build a partial object will be looking. Their signatures stay as they are. A test with a fake client should pin down the order get, action, set, check that the instance passed to the set is the one the get returned, and check that a throwing action leaves the set uncalled. The task-based pair deserves the same cases, including a faulted get.

@@ -363,13 +363,15 @@
         Task<CachedResponse<VSphereConfiguration>> StartCachedGetVSphereConfiguration(string knownETag);
 
         /// <summary>
-        /// Sets the vSphere configuration.
+        /// Sets the vSphere configuration as a whole.
+        /// To change only some of its values use <see cref="VSphereManagementCoreClientExtensions.UpdateVSphereConfiguration"/>.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         void SetVSphereConfiguration(VSphereConfiguration configuration);
 
         /// <summary>
-        /// Starts the set vSphere configuration.
+        /// Starts the set vSphere configuration as a whole.
+        /// To change only some of its values use <see cref="VSphereManagementCoreClientExtensions.StartUpdateVSphereConfiguration"/>.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns>Task.</returns>
@@ -528,13 +530,15 @@
         Task<CachedResponse<VMwareProxyServiceConfiguration>> StartCachedGetVMWareProxyConfiguration(string knownETag);
 
         /// <summary>
-        /// Sets the VMWare proxy configuration.
+        /// Sets the VMWare proxy configuration as a whole.
+        /// To change only some of its values use <see cref="VSphereManagementCoreClientExtensions.UpdateVMWareProxyConfiguration"/>.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         void SetVMWareProxyConfiguration(VMwareProxyServiceConfiguration configuration);
 
         /// <summary>
-        /// Starts the set VMWare proxy configuration.
+        /// Starts the set VMWare proxy configuration as a whole.
+        /// To change only some of its values use <see cref="VSphereManagementCoreClientExtensions.StartUpdateVMWareProxyConfiguration"/>.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns>Task.</returns>
@@ -557,4 +561,61 @@
 
 
     } //end interface
+
+    /// <summary>
+    /// Partial configuration updates for the VSphere management client.
+    /// The read and the set are separate requests, so a change made by another client in between is overwritten.
+    /// </summary>
+    public static class VSphereManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Reads the current vSphere configuration, applies the change to it and sets the result.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="change">The change to apply to the current configuration.</param>
+        public static void UpdateVSphereConfiguration(this IVSphereManagementCoreClient client, Action<VSphereConfiguration> change)
+        {
+            var configuration = client.GetVSphereConfiguration();
+            change(configuration);
+            client.SetVSphereConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Starts the update vSphere configuration.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="change">The change to apply to the current configuration. It may run on another thread.</param>
+        /// <returns>Task.</returns>
+        public static async Task StartUpdateVSphereConfiguration(this IVSphereManagementCoreClient client, Action<VSphereConfiguration> change)
+        {
+            var configuration = await client.StartGetVSphereConfiguration().ConfigureAwait(false);
+            change(configuration);
+            await client.StartSetVSphereConfiguration(configuration).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the current VMWare proxy configuration, applies the change to it and sets the result.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="change">The change to apply to the current configuration.</param>
+        public static void UpdateVMWareProxyConfiguration(this IVSphereManagementCoreClient client, Action<VMwareProxyServiceConfiguration> change)
+        {
+            var configuration = client.GetVMWareProxyConfiguration();
+            change(configuration);
+            client.SetVMWareProxyConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Starts the update VMWare proxy configuration.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="change">The change to apply to the current configuration. It may run on another thread.</param>
+        /// <returns>Task.</returns>
+        public static async Task StartUpdateVMWareProxyConfiguration(this IVSphereManagementCoreClient client, Action<VMwareProxyServiceConfiguration> change)
+        {
+            var configuration = await client.StartGetVMWareProxyConfiguration().ConfigureAwait(false);
+            change(configuration);
+            await client.StartSetVMWareProxyConfiguration(configuration).ConfigureAwait(false);
+        }
+    }
 }
